The grid pager's page-size combo only copes with a grid whose current page size is 10, 20, 50 or 100. A grid set to any other size, such as 25, makes ChangeGridPagerSize fail with a null reference while the pager is being set up. The combo should offer the size actually in use, in numeric order among the usual four, and show it as selected. Grids already on a usual size must see the same list as today. Text that is not a positive whole number should be refused with a clear argument error.

ChangeGridPagerSize clears the combo, adds the items "10", "20", "50" and "100", and then runs FindItemByText on currentPageSize and sets Selected on whatever comes back. That last line is the weak one. FindItemByText gives null when no item carries the text, and nothing stands between the lookup and the property access. The method therefore works for exactly four inputs and throws a NullReferenceException for every other one.

The summary admits as much, since it says currentPageSize must exactly match one of the four texts. That is an awkward condition to put on callers, because the value is not really theirs to choose. The administration pages that call this pass the owner table's PageSize, formatted with the invariant culture, so the text is whatever the grid happens to be set to. A page size of 25 or 15 is perfectly legitimate for a grid, and nothing in the signature hints that it is forbidden here.

Taking "25" through the present lines makes the failure concrete. The combo is emptied, the four items go in with their ownerTableViewId attributes, and FindItemByText("25") finds nothing, so setting Selected throws. The caller gets an exception that mentions neither the page size nor the combo. Since the pages probably call this while the grid is creating or binding its pager item, the likely effect is that the whole page fails over a cosmetic control.

The smallest repair would be to skip the selection when the lookup returns null. I reject that because it swaps a crash for a wrong display. The combo would hold only 10, 20, 50 and 100 with none of them marked, and a combo in that state probably shows its first entry or a blank. The user would then read a size that the grid is not using. The job of this helper is to show the current size, so hiding the mismatch does not do it.

Snapping to the nearest usual size has the same fault, only more quietly: the combo would claim 20 while the grid shows 25 rows. Changing the grid's own page size to fit is worse still, because this helper receives only the combo and two strings, and the size was presumably picked on purpose by the page. The honest answer is to let the list contain the size that is in effect.

So I build the list of choices from the four usual sizes plus the current one when it is missing. The usual sizes move into StandardPageSizes, an ascending array of integers, and GetPageSizeChoices copies it into a List and runs BinarySearch for the current size. A negative result is the complement of the index where the value belongs, so inserting at that position keeps the list sorted. Copying matters, because the shared array must never pick up one grid's odd size and show it to another.

With "25" the new lines parse 25, the search over 10, 20, 50, 100 returns the complement of 2, and the insert yields 10, 20, 25, 50, 100. The loop adds those five items, and the lookup for "25" now has something to find, so it ends up selected. With "50" the search returns index 2, nothing is inserted, and the combo holds the same four texts in the same order with "50" selected, just as it does now.

The two ends of the range deserve a check as well. A size of 5 gives the complement of 0 and goes in front of 10. A size of 150 gives the complement of 4, which equals the list's count, and List.Insert accepts that as an append. Neither needs a special case, which is a good reason to prefer the sorted search over a chain of comparisons written by hand.

Numeric order requires numbers, so the incoming text has to be parsed. I use NumberStyles.None with the invariant culture, which accepts plain digits only and matches how the callers format the value. Signs, spaces and group separators are refused. The item texts are written back with the invariant culture too, so the text that is added and the text that is looked up always agree. A padded "050", which fails today, simply becomes 50.

Text that is no page size at all, such as an empty string, null, "0" or "abc", fails today with the same null reference. I do not want to invent a selection for it, because that would cover up a mistake in the caller. It stays an error, but ParsePageSize raises an ArgumentException that names currentPageSize and says what is expected. A page size taken from a grid should never reach that path, so this only makes a programming slip easier to read.

I do the parsing before Items.Clear. At present the combo has already been emptied and refilled by the time the bad lookup throws. With the check placed first, a refused value leaves the combo as the caller handed it over. Clearing itself stays, because repeated calls must still replace the items and not pile them up, and that matters a little more now that the list can differ from one call to the next.

Every item, the extra one included, has to carry ownerTableViewId, since the summary says client script uses it to tell which table to resize. AddPageSizeItem keeps a reference to the new item and sets the attribute on it directly, which removes the need to find each item by its text straight after adding it. The item text remains a bare number. The client handler probably reads that text as the size, though the script still has to be checked, and a decorated label like "25 (current)" could break it.

One consequence I accept is that the extra choice lasts only as long as it is the current size. Once a user moves from 25 to 50, the next rebuild receives "50" and offers the usual four. Remembering 25 would need either another parameter or state kept somewhere between requests, and neither is needed to stop the failure or to show the right value. I state this in the summary so that nobody takes it for an oversight, and the opening comment also notes that any page size is fine.

Tests should pin the item texts, their order and the selected item for "50" and "25", plus "5" and "150" for the two ends. Each case should check that all items carry the client id that was passed. Calling with "25" and then "50" on one combo should leave exactly four items, which proves both the clearing and that the shared array is untouched. Finally, "0" and "abc" should raise ArgumentException with the combo's earlier items still in place.

@@ -5,9 +5,12 @@
  * General_RequiredToolTip is appended to the tooltip; labels also get the visible marker from
  * PageUtility.GetRequiredString. Client-side behaviour is wired by JavaScript function name only,
  * so functions with those exact names must exist in the page's script. ChangeGridStyle and
- * ChangeGridPagerSize are meant to be used together on the same grid.
+ * ChangeGridPagerSize are meant to be used together on the same grid; the grid may use any page
+ * size, not only the standard ones the pager always offers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using Telerik.Web.UI;
 using Belvalia.SharedLibrary.Resources.General;
@@ -16,6 +19,16 @@
 {
     public sealed class CustomControlStyles
     {
+        #region Private Members
+
+        /// <summary>
+        /// The page sizes every grid pager offers. They must stay in ascending order, because
+        /// GetPageSizeChoices searches them as a sorted list.
+        /// </summary>
+        private static readonly int[] StandardPageSizes = { 10, 20, 50, 100 };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -322,10 +335,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the page-size combo with four choices: 10, 20, 50 and 100. Each item carries an
+        /// Rebuilds the page-size combo with the standard choices 10, 20, 50 and 100, and selects
+        /// the current one. When the grid uses another size, for example "25", that size is offered
+        /// too, in numeric order, for as long as it is the current size. Each item carries an
         /// ownerTableViewId attribute holding the master table's client id, so client script can
-        /// tell which table to resize. currentPageSize must exactly match one of the four texts,
-        /// for example "50".
+        /// tell which table to resize. currentPageSize must be a positive whole number written in
+        /// plain digits; anything else raises an ArgumentException.
         /// </summary>
         public static void ChangeGridPagerSize(RadComboBox pagerSize, string masterTableClientId, string currentPageSize)
         {
@@ -335,22 +350,20 @@
                 return;
             }
 
-            // Clearing first means repeated calls replace the four items instead of adding
-            // duplicates.
+            // Parsing comes before clearing, so a refused page size leaves the combo as it was.
+            int currentSize = ParsePageSize(currentPageSize);
+
+            // Clearing first means repeated calls replace the items instead of adding duplicates.
             pagerSize.Items.Clear();
-            pagerSize.Items.Add(new RadComboBoxItem("10"));
-            // The attribute is set by looking each item up by text right after it is added, so
-            // each text must appear only once in the list.
-            pagerSize.FindItemByText("10").Attributes.Add("ownerTableViewId", masterTableClientId);
-            pagerSize.Items.Add(new RadComboBoxItem("20"));
-            pagerSize.FindItemByText("20").Attributes.Add("ownerTableViewId", masterTableClientId);
-            pagerSize.Items.Add(new RadComboBoxItem("50"));
-            pagerSize.FindItemByText("50").Attributes.Add("ownerTableViewId", masterTableClientId);
-            pagerSize.Items.Add(new RadComboBoxItem("100"));
-            pagerSize.FindItemByText("100").Attributes.Add("ownerTableViewId", masterTableClientId);
-
-            // Set selected to current.
-            pagerSize.FindItemByText(currentPageSize).Selected = true;
+
+            foreach (int pageSize in GetPageSizeChoices(currentSize))
+            {
+                AddPageSizeItem(pagerSize, pageSize, masterTableClientId);
+            }
+
+            // Set selected to current. The choices always include the current size, so the lookup
+            // always finds an item.
+            pagerSize.FindItemByText(currentSize.ToString(CultureInfo.InvariantCulture)).Selected = true;
         }
 
         /// <summary>
@@ -425,5 +438,56 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a page size written in plain digits. Signs, spaces and group separators are
+        /// refused, and so is zero.
+        /// </summary>
+        private static int ParsePageSize(string currentPageSize)
+        {
+            int pageSize;
+
+            if (!int.TryParse(currentPageSize, NumberStyles.None, CultureInfo.InvariantCulture, out pageSize) || pageSize < 1)
+            {
+                throw new ArgumentException("The page size must be a positive whole number.", "currentPageSize");
+            }
+
+            return pageSize;
+        }
+
+        /// <summary>
+        /// Returns the standard page sizes in ascending order, with the current size put in its
+        /// place among them when it is not a standard one.
+        /// </summary>
+        private static List<int> GetPageSizeChoices(int currentSize)
+        {
+            // Work on a copy, so one grid's page size never shows up in another grid's pager.
+            List<int> choices = new List<int>(StandardPageSizes);
+
+            // A negative result is the complement of the index where the size belongs.
+            int position = choices.BinarySearch(currentSize);
+
+            if (position < 0)
+            {
+                choices.Insert(~position, currentSize);
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Adds one page size to the combo, tagged with the client id of the table it resizes.
+        /// </summary>
+        private static void AddPageSizeItem(RadComboBox pagerSize, int pageSize, string masterTableClientId)
+        {
+            RadComboBoxItem pageSizeItem = new RadComboBoxItem(pageSize.ToString(CultureInfo.InvariantCulture));
+
+            pagerSize.Items.Add(pageSizeItem);
+            pageSizeItem.Attributes.Add("ownerTableViewId", masterTableClientId);
+        }
+
+        #endregion
     }
 }
